The check that runs before a business save compares only new invoices with the stored issuer. A new receipt or a new outgoing NAV set made out under another company's tax base passes unnoticed. Once saved, that record counts as issuer history, so the database ends up holding conflicting tax bases that are hard to clear up afterwards. Such a save should be refused with an InvalidOperationException and a clear Hungarian message. Receipts without an issuer tax number must still save, as must NAV sets whose tax base matches the stored issuer. The invoice check stays as it is.

EllenorizUzletiMentest loops over the new invoices, compares each snapshot with the stored issuer, throws if they differ and no inherited correction explains it, and then returns true. Nothing between that loop and the return looks at any other kind of record. A new row in nyugtak or nav_kimeno_keszletek therefore gets through whatever kibocsato_adoszam it carries.

That matters because TortenetiAdotorzsek does not stop at invoices. It joins own invoices, outgoing NAV sets and receipts, takes the tax base of each and returns the distinct values. It skips rows that are still Added, so a wrong receipt does not influence anything while it is pending. The moment it is committed, it becomes history. The check before the save and the collection of history thus disagree about which records say something about the issuer, and that disagreement is the cause.

Take a stored issuer with base 12345678, one committed invoice with the same base, and a new receipt whose base is 87654321. Under the present lines the receipt is never examined, the method returns true, and after the commit the history is 12345678 and 87654321. Code that relies on a single base then probably treats the whole database as being in a conflicting state. Under the new lines the receipt's base is compared with 12345678, differs, and the method throws before returning. A receipt with base 12345678 still reaches return true.

I considered letting added rows into TortenetiAdotorzsek and comparing the result there. That would change what history means for everything that uses it, and a pending draft could then influence decisions that should rest on committed data only. Putting the comparison next to the invoice loop keeps history as it is and refuses the row at the last point where it is still cheap to correct. It also uses Ujak, which the method's own comment says ignores tables outside tablak, so a save that does not cover receipts is not held up by a pending one.

I compare only the tax base, not the full issuer record as the invoice loop does. The loop already accepts an inherited correction whose issuer details differ from the current ones, and a NAV set belonging to such a correction may well carry the earlier details. A strict comparison would block that legitimate case. The base is also exactly what history is built from, so it is the right thing to protect.

The treatment of missing numbers has to match history too. TortenetiAdotorzsek leaves out a receipt when the column is absent or the value is null, so the new check must leave it out as well, and such receipts keep saving. NAV sets get no such exemption in history: a null number goes through Adotorzs like any other value. I apply the same rule to new sets, so one with no number is refused unless its result equals the issuer's. To keep the two sides from drifting apart, the receipt condition and the conversion of a row to its base move into two small helpers that both use. The values TortenetiAdotorzsek returns do not change.

One consequence is that a NAV table lacking the kibocsato_adoszam column altogether makes Field throw for a new row. History reads committed NAV rows with the same unguarded call, so that schema fails there already, and I see no reason to hide it here. The message for the new refusal is separate from the invoice one, since that text speaks of an invoice draft and a new preview, which would mislead someone saving a receipt.

Tests should pin down a receipt with a foreign base being refused, one with the matching base passing, and one with a null number passing. For NAV sets they should cover a foreign base, a null number against an issuer with a real base, and a matching base. A further case should leave nyugtak out of tablak while a foreign receipt is pending and expect no refusal on its account. An inherited correction saved together with its NAV set under the same base should still go through.

@@ -198,6 +198,20 @@
                 : Enumerable.Empty<DataRow>();
 
         /// <summary>
+        /// A receipt says something about the issuer only when it carries an issuer tax number; a
+        /// missing column or a null value is left out of both the history and the save check.
+        /// </summary>
+        private static bool VanKibocsatoAdoszam(DataRow sor) =>
+            sor.Table.Columns.Contains("kibocsato_adoszam")
+            && !sor.IsNull("kibocsato_adoszam");
+
+        /// <summary>
+        /// The issuer tax base of a row, computed the same way for history and for new rows.
+        /// </summary>
+        private static string KibocsatoTorzs(DataRow sor) =>
+            LeltarKibocsatoAdatbazis.Adotorzs(sor.Field<string?>("kibocsato_adoszam"));
+
+        /// <summary>
         /// Gathers the distinct issuer tax bases from own invoices, every committed outgoing NAV
         /// set, and committed receipts with a non-null issuer tax number. Added, deleted and
         /// detached rows are skipped, so only already committed rows count as history.
@@ -209,13 +223,11 @@
                     DataRowState.Deleted));
             var nyugtak = db?.Tables["nyugtak"]?.Rows.Cast<DataRow>()
                 .Where(sor => sor.RowState is not (DataRowState.Detached or DataRowState.Added or
-                    DataRowState.Deleted) && sor.Table.Columns.Contains("kibocsato_adoszam")
-                    && !sor.IsNull("kibocsato_adoszam"));
+                    DataRowState.Deleted) && VanKibocsatoAdoszam(sor));
             return SajatSzamlak(db)
                 .Concat(szamlak ?? [])
                 .Concat(nyugtak ?? [])
-                .Select(sor => LeltarKibocsatoAdatbazis.Adotorzs(
-                    sor.Field<string?>("kibocsato_adoszam")))
+                .Select(sor => KibocsatoTorzs(sor))
                 .Distinct()
                 .ToArray();
         }
@@ -223,7 +235,8 @@
         /// <summary>
         /// Returns false, meaning nothing to check, when db is not the loaded DataSet or none of
         /// the listed tables has added rows. Ujak ignores tables that are not in tablak. Otherwise
-        /// it throws on a state error or a missing issuer, and checks every new invoice.
+        /// it throws on a state error or a missing issuer, and checks every new invoice. New NAV
+        /// sets, and new receipts with an issuer tax number, must carry the issuer's tax base.
         /// </summary>
         internal bool EllenorizUzletiMentest(DataSet db, string[] tablak)
         {
@@ -253,6 +266,16 @@
                         "A kibocsátó adatai megváltoztak a számlatervezet óta. " +
                         "Új előnézet szükséges.");
             }
+            // Once committed, these rows count as issuer history, so a different tax base is
+            // refused before the save. Only the base is compared, because the NAV set of an
+            // inherited correction may carry earlier issuer details.
+            var torzs = LeltarKibocsatoAdatbazis.Adotorzs(ceg.Adoszam);
+            if (Ujak("nyugtak").Where(sor => VanKibocsatoAdoszam(sor))
+                .Concat(Ujak("nav_kimeno_keszletek"))
+                .Any(sor => KibocsatoTorzs(sor) != torzs))
+                throw new InvalidOperationException(
+                    "Egy új nyugta vagy NAV-készlet adótörzsszáma nem egyezik a rögzített " +
+                    "vállalkozáséval. A bizonylatot újra el kell készíteni.");
             return true;
         }
 
